Moving channels back from the selected list to the available list is written out twice, once for removing everything and once for removing the highlighted items. Both copies make the same decision about the transmitter filter: matching channels go to the visible tree and the others to the hidden items. A later fix to that rule could reach one button and miss the other, so channels would land in different places depending on how they were removed. The rule should exist in one place for both actions, with no change to what users see.

ClickRemoveAllButtonFunction and AddChannelsFromSelectedTreeToAvailableTree both send channels back to the available side. Each builds two temporary root nodes, removeRes and hiddenItems, and checks whether TransmitterFilter is empty. With a filter set, each calls SearchChannelByName to split the channels, merges the matches into AvailableChannelsTree and merges the rest into _hiddenItems. Without one, each merges its tree straight into AvailableChannelsTree. The only real difference is the tree they start from: SelectedChannelsTree in one, the tree built from the highlighted items in the other.

Nothing is wrong with the result today, but the rule has two owners. The comment in the second method even says it is the same filter split as remove-all, which only a reader can enforce. If someone changes the merge flags, or the way non-matching channels are parked, in one method only, the two remove buttons start to disagree. That would be easy to miss, because the difference shows only while a filter is active, and the misplaced channels would be in a tree the user is not looking at.

I want a single private helper, ReturnChannelsToAvailableTree, that takes the source tree and holds the whole filter decision. Remove-all passes SelectedChannelsTree and the single remove passes selectedChannelTree. The arguments to SearchChannelByName and MergeTrees stay as they are, including the two true flags on each merge, so the sequence of calls that move nodes is the same for both actions. The explanation of where non-matching channels go moves into the helper, next to the condition it describes.

I considered having remove-all go through AddChannelsFromSelectedTreeToAvailableTree instead, but that method expects a command parameter and converts it with ConvertSelectItemsToTree, so remove-all would have to fabricate a selection just to have it turned back into a tree. I also considered letting the helper clean up the source, since both callers do that next. The cleanup differs, though: remove-all clears the children of SelectedChannelsTree, while the single remove calls RemoveSourceTreeFromDestTree with the converted tree. A flag to choose between them would bring back the branching I am trying to get rid of, so cleanup stays with the callers and the helper's summary says so.

Order matters here. The comment in remove-all says the clear must run after the merges because they read those children, and the helper finishes its merges before it returns, so that still holds. In the single remove, selectedChannelTree is still needed after the merge as the list of what to take out of SelectedChannelsTree. The helper therefore must not empty the tree it receives, and it contains no call that clears it.

Take a filter of "ch" and a selected device DevA with channels Ch1 and Out2, and assume the search matches on the start of the name. Under the present lines, remove-all puts DevA with Ch1 into AvailableChannelsTree and DevA with Out2 into _hiddenItems, then clears the selected tree. Highlighting both channels and using the single remove gives the same split through its own copy. With the helper, both paths reach the same two merges and the same split. With no filter, both channels go directly to AvailableChannelsTree, before and after.

One small difference is that the temporary roots are now created only when a filter is set. At present they are built in both methods even when the unfiltered branch never uses them. This should be invisible, since GetRootLabel is probably just a label lookup. Nothing public changes: ClickRemoveAllButtonFunction keeps its name and signature, and the code that opens this dialog only constructs the view model and attaches to ClosingRequest, so it needs no adjustment.

A test should pin the two actions against each other. With a filter that matches some channels of a device and not others, removing all and removing the same channels by highlighting them should leave the same contents in AvailableChannelsTree, and clearing the filter afterwards should bring back the same hidden channels. A second case without a filter should show every returned channel in the available tree at once. In both cases SelectedChannelsTree should end up without the removed channels.

@@ -86,20 +86,7 @@
         /// </summary>
         public void ClickRemoveAllButtonFunction()
         {
-            DanteTreeItemViewModel hiddenItems = new DanteTreeItemViewModel(null, false) { DisplayName = DanteTreeItemViewModel.GetRootLabel() };
-            DanteTreeItemViewModel removeRes = new DanteTreeItemViewModel(null, false) { DisplayName = DanteTreeItemViewModel.GetRootLabel() };
-            // With a filter active, selected channels that match go back into the visible tree.
-            // The others go to _hiddenItems, so they reappear only when the filter is cleared.
-            if (!TransmitterFilter.Equals(""))
-            {
-                SearchChannelByName(TransmitterFilter, SelectedChannelsTree, ref removeRes,ref hiddenItems);
-                MergeTrees(removeRes, AvailableChannelsTree, true, true);
-                MergeTrees(hiddenItems, _hiddenItems, true, true);
-            }
-            else
-            {
-                MergeTrees(SelectedChannelsTree, AvailableChannelsTree, true, true);
-            }
+            ReturnChannelsToAvailableTree(SelectedChannelsTree);
             // Must run after the merges, because the merges read these children.
             SelectedChannelsTree.Children.Clear();
         }
@@ -140,20 +127,7 @@
             if (obj != null)
             {
                 DanteTreeItemViewModel selectedChannelTree = ConvertSelectItemsToTree(obj);
-                DanteTreeItemViewModel removeRes = new DanteTreeItemViewModel(null, false) { DisplayName = DanteTreeItemViewModel.GetRootLabel() };
-                DanteTreeItemViewModel hiddenItems = new DanteTreeItemViewModel(null, false) { DisplayName = DanteTreeItemViewModel.GetRootLabel() };
-                // Same filter split as remove-all: channels that do not match the current filter
-                // go to the hidden list instead of the visible tree.
-                if (!TransmitterFilter.Equals(""))
-                {
-                    SearchChannelByName(TransmitterFilter, selectedChannelTree, ref removeRes, ref hiddenItems);
-                    MergeTrees(removeRes, AvailableChannelsTree, true, true);
-                    MergeTrees(hiddenItems, _hiddenItems, true, true);
-                }
-                else
-                {
-                    MergeTrees(selectedChannelTree, AvailableChannelsTree, true, true);
-                }
+                ReturnChannelsToAvailableTree(selectedChannelTree);
                 //Xóa các node mà đã được user chọn ở cây các kênh đã chọn
                 RemoveSourceTreeFromDestTree(selectedChannelTree, SelectedChannelsTree);
             }
@@ -211,6 +185,27 @@
         #endregion
 
         #region Helper function
+        /// <summary>
+        /// Trả các channel trong sourceTree về available tree theo filter hiện tại.
+        /// The source tree is not emptied here. The caller removes the channels afterwards.
+        /// </summary>
+        private void ReturnChannelsToAvailableTree(DanteTreeItemViewModel sourceTree)
+        {
+            // With a filter active, channels that match go back into the visible tree. The others
+            // go to _hiddenItems, so they reappear only when the filter is cleared.
+            if (!TransmitterFilter.Equals(""))
+            {
+                DanteTreeItemViewModel removeRes = new DanteTreeItemViewModel(null, false) { DisplayName = DanteTreeItemViewModel.GetRootLabel() };
+                DanteTreeItemViewModel hiddenItems = new DanteTreeItemViewModel(null, false) { DisplayName = DanteTreeItemViewModel.GetRootLabel() };
+                SearchChannelByName(TransmitterFilter, sourceTree, ref removeRes, ref hiddenItems);
+                MergeTrees(removeRes, AvailableChannelsTree, true, true);
+                MergeTrees(hiddenItems, _hiddenItems, true, true);
+            }
+            else
+            {
+                MergeTrees(sourceTree, AvailableChannelsTree, true, true);
+            }
+        }
         /// <summary>
         /// Chuyển các selected item thành một cây để có thể mergetree và so sánh
         /// </summary>
